Keep edge restoration separate for each graph. At present a reverser that has normalized more than one graph restores all of them as soon as any one is restored. The other graphs lose their upward layer direction too early, their edges are flipped through a graph they were not normalized in, and their own later restore does nothing. Restoring a graph should flip back only the edges that were flipped in that graph, and leave the rest pending until their graph's turn. Restoring a graph with nothing pending should do nothing. Normalizing and then restoring a single graph must work as today.

`NormalizeEdges` flips every edge whose source layer exceeds its target layer and adds it to `reversedEdges`, a single `EdgeList` that belongs to the reverser. `RestoreEdgeDirections` walks that whole list, calls `Reverse` on each entry and clears it. Both methods take a `LayoutGraph`, but the list does not remember which graph an edge was flipped in. The restore uses its graph argument only as something to hand to `Reverse`, never to decide which edges to touch. That is the cause: the record is per reverser, while the operation it undoes is per graph.

Take graph A with edge a from layer 3 to layer 1, and graph B with edge b from layer 4 to layer 2. Normalizing A and then B leaves the list as a, b. Restoring A today reverses a, which is right, and then reverses b with A as the graph argument, which is wrong: b points downward again while B may still be in use as a normalized graph. The list is then cleared, so restoring B afterwards finds nothing. With the record split by graph, restoring A finds only a, flips it and drops A's entry. B still holds b, and restoring B flips it through B.

I want the record to be a dictionary from `LayoutGraph` to `EdgeList`. A graph gets its list when its first edge is flipped, and loses the entry once it has been restored. A small private helper does the recording, so the loop in `NormalizeEdges` keeps its shape and the get-or-create step sits in one place. The restore loop itself does not change; it only walks a narrower list.

I considered keeping the single list and having the restore skip edges that belong to another graph. That needs a way to ask an edge or a graph about membership, which I would have to check for, and it also means taking entries out of the list selectively instead of clearing it. Relying on the reversed flag is no better: `Reverse` toggles it, so an edge that was already marked before normalization would be indistinguishable from one flipped here. Asking callers to create one reverser per graph would work, but the restore signature already suggests that the graph matters.

A few cases need care. A graph that was never normalized, or had no edge to flip, has no entry, so its restore returns at once; today it would flip whatever other graphs had left. Normalizing the same graph twice before restoring appends to the same list, so the restore still flips every recorded entry in recording order, as now. A second restore of the same graph is still harmless, because the entry is gone after the first. If `Reverse` throws partway through a restore, the entry stays, just as the uncleared list does today.

The one thing that becomes stricter is that the restore must receive the same graph that was normalized. `LayoutGraph` probably compares by reference, so a caller that normalizes one graph object and restores through another would now get nothing flipped back; that pairing still has to be checked in the calling code. The recursive edge stage creates its reverser with the parameterless constructor, and that keeps working. A graph that is normalized and never restored stays referenced by the dictionary, so abandoned graphs live as long as the reverser does. The header comment also has to change, since it describes a shared list.

A test should pin down the interleaved case: normalize A and B, restore A, and assert that a runs from layer 3 to 1 again while b still runs from 2 to 4; then restore B and assert that b runs from 4 to 2. Beside it belong a restore of an untouched graph while another is pending, a repeated restore, and the plain single-graph round trip.

@@ -1,15 +1,19 @@
 /*
  * Makes each edge of a layered graph run from a lower layer to a higher one, then undoes it.
- * NormalizeEdges flips edges whose source layer exceeds their target layer and records them in a
- * shared list; RestoreEdgeDirections flips exactly those back and empties the list, so calls
- * should come in that order.
+ * NormalizeEdges flips edges whose source layer exceeds their target layer and records them under
+ * the graph they were flipped in; RestoreEdgeDirections flips back exactly the edges recorded for
+ * the graph it is given and forgets them. For one graph the calls should come in that order, while
+ * calls for different graphs may be interleaved.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Hierarchic;
 internal sealed class EdgeReverser : IEdgeReverser {
-    private readonly EdgeList reversedEdges;
+    // The edges still flipped in each graph, in the order they were flipped. A graph with nothing
+    // to restore has no entry.
+    private readonly Dictionary<LayoutGraph, EdgeList> reversedEdges;
     public void NormalizeEdges(LayoutGraph graph, ILayoutDataProvider layoutDataProvider) {
         IEdgeCursor edgeCursor = graph.GetEdgeCursor();
         while (edgeCursor.Ok) {
@@ -20,7 +24,7 @@
             // layer 1 gets reversed.
             if (num > num2) {
                 Reverse(graph, layoutDataProvider, edge);
-                reversedEdges.Add(edge);
+                RecordReversal(graph, edge);
             }
             edgeCursor.Next();
         }
@@ -48,16 +52,29 @@
         obj.SetReversed(!obj.Reversed);
     }
     public void RestoreEdgeDirections(LayoutGraph graph, ILayoutDataProvider layoutDataProvider) {
-        IEdgeCursor edgeCursor = reversedEdges.Edges();
+        EdgeList graphEdges;
+        if (!reversedEdges.TryGetValue(graph, out graphEdges)) {
+            return;
+        }
+        IEdgeCursor edgeCursor = graphEdges.Edges();
         while (edgeCursor.Ok) {
             Edge edge = edgeCursor.Edge;
             Reverse(graph, layoutDataProvider, edge);
             edgeCursor.Next();
         }
-        // Without clearing, a later restore would flip these edges again.
-        reversedEdges.Clear();
+        // Were the entry kept, a later restore of this graph would flip these edges again. Entries
+        // of other graphs stay until those graphs are restored.
+        reversedEdges.Remove(graph);
+    }
+    private void RecordReversal(LayoutGraph graph, Edge edge) {
+        EdgeList graphEdges;
+        if (!reversedEdges.TryGetValue(graph, out graphEdges)) {
+            graphEdges = new EdgeList();
+            reversedEdges.Add(graph, graphEdges);
+        }
+        graphEdges.Add(edge);
     }
     public EdgeReverser() {
-        reversedEdges = new EdgeList();
+        reversedEdges = new Dictionary<LayoutGraph, EdgeList>();
     }
 }
